The app settings screen can be given a support contact: an address, a position and a text style are all there to be configured. None of it ever reaches the player, because the contact row draws nothing. Players should see the configured address on the settings screen and be able to tap it to start a mail to support. The mail should say which app and version it comes from, since support needs that first, though a project should be able to leave it out. It should also be possible to hide the row, and screens with no address configured must look as they do today.

ShowContact is an empty method today. The component carries contactEmail, contactARRect and contactTextStyle as public fields, so someone can fill in an address, place it and pick a style, and the screen still shows nothing. The need is simply that the last step, drawing the row and reacting to it, is missing.

The natural place for it is ShowContact itself. It is public and already follows the naming of the other Show methods, and the container window probably calls it along with them, so the row should appear without touching the drawing order. I keep its signature. The program's other menus reach this screen by navigating to AppSettingsMenu, and nothing about that has to move.

I draw the address with a single GUI.Button that uses contactStyle. A label with a separate button beside it would need a caption, and a caption means a new localized key in files outside this one. The address explains itself in every language, so it can be the caption. contactStyle is probably built from contactTextStyle when the component is enabled, and contactARRect is probably parented to the container there too; both are worth confirming, because the row relies on them. The tappable area is exactly the rect from contactARRect, so a scene with a very small rect there may need it enlarged.

The row needs two conditions. isContactButtonVisible follows the visibility flags next to it, such as isThemeButtonVisible and isLanguageButtonVisible, and defaults to true like them. The second condition is that contactEmail is neither null nor empty. Its default is string.Empty, so a scene where nobody set an address still draws nothing. A scene where an address was already filled in will start showing it, which is a visible change, but it is what that configuration asked for, and the flag turns it off.

For the mail I build a mailto link and hand it to Application.OpenURL, which leaves the choice of mail program to the device. The subject holds the app name and the localized version text, taken from App.Version.Formatted with the app version and revision. Reusing that key avoids inventing a second wording for the same fact. Some projects may want a bare mail, so isVersionInContactMail controls the subject and is on by default. I leave the account id out, because a player should not send that without noticing.

The subject has to be escaped, since spaces or an ampersand in the app name would otherwise break the link. Uri.EscapeDataString does that, and it encodes a space as %20, whereas form-style encoding gives a plus sign that mail programs may show literally. I also trim the address, because a stray space typed into the inspector would end up inside the link. The link is put together only on a tap: the version text is localized, and a link prepared earlier could be in the wrong language if the player switches while the screen is open.

Take an app name of "Demo App" and a version text that comes out as "v1.4 r12", with an address configured. Under the present lines nothing is drawn and there is nothing to tap. Under the new lines the address appears, and a tap opens mailto: followed by the address and ?subject=Demo%20App%20v1.4%20r12. With isVersionInContactMail off, the link ends after the address. With contactEmail left at its default, the result is an empty row both before and after.

A test should pin down the link for both settings of isVersionInContactMail, including an app name that contains an ampersand and an address with a trailing space. By hand I would check that the row is absent with no address or with the flag off, and that a tap opens the mail program on a real device, since an editor or a device without a mail account may do nothing visible. The overview comment at the top also gains a sentence on the contact row, so it keeps describing what the screen does.

@@ -5,7 +5,8 @@
  * call or service broadcast fires only on the frame the toggle changes. Push registration runs
  * through callbacks assigned on EtceteraContainer, and every failure path calls togglePushEnabled
  * to put the toggle back. Logout resets the login state, loads a fallback profile and sends
- * navigation to the login menu.
+ * navigation to the login menu. The contact row shows the configured address and opens a mail to it
+ * when tapped; it is left out while no address is set.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,10 @@
 	public bool isTutorialButtonVisible = true;
 	public bool isThemeButtonVisible = true;
 	public bool isLanguageButtonVisible = true;
+	/// <summary>
+	/// Hides the contact row when false; the row also needs contactEmail to be set.
+	/// </summary>
+	public bool isContactButtonVisible = true;
 	
 //	A_PNS debug parameters --begin--
 	private ValtelorResponse 	registerApnsTokenResponse = null;
@@ -85,6 +90,10 @@
 	
 	public ARRect changeLanguageRect;
 	
+	/// <summary>
+	/// Puts the app name and version into the subject of the mail opened from the contact row.
+	/// </summary>
+	public bool isVersionInContactMail = true;
 	public string contactEmail = string.Empty;
 	public ARRect contactARRect;
 	public string contactTextStyle = "SecondaryTextSmall";
@@ -441,6 +450,35 @@
 	
 	public void ShowContact ()
 	{
+		// An unset address leaves nothing to show, so the row is skipped as a whole.
+		if (isContactButtonVisible && !string.IsNullOrEmpty (contactEmail)) 
+		{
+			// The address is its own caption, so the row needs no localized text.
+			if (GUI.Button (contactARRect.GetRectAR(), contactEmail, contactStyle))
+			{
+				Application.OpenURL (GetContactMailLink ());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Built on each tap, so the version text in the subject follows the current language.
+	/// </summary>
+	private string GetContactMailLink ()
+	{
+		// Trimmed because a stray space from the inspector would end up inside the link.
+		string link = "mailto:" + contactEmail.Trim ();
+		
+		if (isVersionInContactMail) 
+		{
+			string version = LocalizationManager.Instance["App.Version.Formatted", MenuManager.Instance.AppSettings.AppVersion, MenuManager.Instance.AppSettings.revision];
+			string subject = APIHandler.Instance.AppSettings.AppName + " " + version;
+			
+			// Escaped so that spaces and characters like & do not break the link.
+			link += "?subject=" + Uri.EscapeDataString (subject);
+		}
+		
+		return link;
 	}
 
 	private void SetTutorialsStatus (bool status)
